The production-guard warning on the server form can go stale. Renaming the server or switching its provider leaves the old warning showing, even though both go into the guard check. Fast typing in the host field can also let an older check finish last and overwrite the newer answer. The warning should always match what the form currently holds.

The form shows `GuardWarning` by building a probe definition from Name, Provider, Host and EnvironmentLabel. It asks the guard through `AppServices.WhyServerBlocked`. Apart from the constructor's own call, only `OnHostChanged` and `OnEnvironmentLabelChanged` start a refresh, and the comment above them admits that Name and Provider are in the probe but never refresh it. Whatever the guard does with those two fields (it probably matches on name or provider for some rules), the warning reflects their old values until the host or label happens to change. Say someone edits a server and changes the Name from "scratch" to a name the guard blocks, keeping host and label as they are. Today the warning stays null, and the user only finds out from the "Not saved: …" status when Save rechecks. After the change, the rename itself refreshes the warning.

The second weakness is ordering. Every refresh is fire-and-forget: `_ = UpdateGuardAsync()`. Each one awaits `GetProductionGuardAsync` before writing `GuardWarning`. Typing a host such as "prod" fires four checks, and nothing guarantees that the last one started is the last one to finish. If the check for "pro" completes after the check for "prod", the warning describes "pro". Adding two more triggers (Name on every keystroke) makes this more likely, so the two fixes belong together.

I handle the generated hooks and the ordering separately. I add `OnNameChanged` and `OnProviderChanged` partials next to the existing ones, each starting a refresh. I considered a single `OnPropertyChanged` override that filters by property name. The file already uses the per-property partial methods, though, and listing exactly the four probe fields keeps it obvious which inputs matter. For ordering, I use a private counter `_guardCheck`. Each call takes the next number before awaiting, and after the await it drops its result if a newer check has started since. A cancellation token would also work, but `GetProductionGuardAsync` takes none here, and dropping the result is all that is needed. The counter lives right above `UpdateGuardAsync`, so its purpose is clear where it is used.

Edge cases follow. The constructor now also fires a check when it sets Name and Provider, on top of Host and EnvironmentLabel. Its explicit `_ = UpdateGuardAsync()` at the end is the newest check, so the fully seeded probe is the one whose answer lands. Object initializers, such as a test that sets `Name = "New"` after construction, also start a check, and that check becomes the current one, which is right. Continuations probably resume on the UI thread in the app, so a plain increment is enough. Save is untouched: it still fetches the guard and checks the full definition itself. The comment above the partials is now wrong, so I rewrite it to say that every probe field refreshes the warning.

A test should pin down two things. Changing only Name or only Provider must change `GuardWarning` when the guard treats the old and new values differently. And a guard that answers slowly for an earlier check must not overwrite the warning from a later one.

@@ -119,9 +119,19 @@
     }
 
     /// <summary>
-    /// Name and Provider also go into the guard probe, but the warning only refreshes when Host or
-    /// EnvironmentLabel changes.
-    /// </summary>
+    /// Every field that goes into the guard probe (Name, Provider, Host and EnvironmentLabel)
+    /// refreshes the warning when it changes.
+    /// </summary>
+    partial void OnNameChanged(string value)
+    {
+        _ = UpdateGuardAsync();
+    }
+
+    partial void OnProviderChanged(ProviderKind value)
+    {
+        _ = UpdateGuardAsync();
+    }
+
     partial void OnHostChanged(string value)
     {
         _ = UpdateGuardAsync();
@@ -235,8 +245,14 @@
         CloseRequested?.Invoke(this, System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Numbers each guard check; a check that is no longer the latest drops its result.
+    /// </summary>
+    private int _guardCheck;
+
     private async Task UpdateGuardAsync()
     {
+        int check = ++_guardCheck;
         // The guard only needs identity, provider, host and label, so the other fields are left
         // out of the probe.
         var probe = new ServerDefinition
@@ -247,6 +263,12 @@
             EnvironmentLabel = EnvironmentLabel,
         };
         var guard = await _services.GetProductionGuardAsync();
+        // A later field change started a newer check while this one waited; that one's answer wins.
+        if (check != _guardCheck)
+        {
+            return;
+        }
+
         GuardWarning = AppServices.WhyServerBlocked(probe, guard);
     }
 
